The paged search over puetra sorts on PUETRACAT alone, and many rows can share one category. The order among those rows is left to the database on every call, so a user turning pages can meet the same row twice and never see another. The search with a row limit has the same weakness when its first column repeats. Every page and every limited list should be taken from one fixed order, so that unchanged data gives the same rows each time and consecutive pages neither overlap nor leave gaps. The leading sort and the matched rows stay as they are.

readByFilterPagination ends its query with ORDER BY PUETRACAT and passes begin and end on to readPagination. That sort settles the order between categories, but says nothing about rows within one category. SQL leaves tied rows in any order the engine finds convenient, and that order may differ from one execution to the next. Each page is a separate execution, so two pages can be cut from two different arrangements of the same rows.

Take three matching rows, all with PUETRACAT equal to OFICIAL and with PUETRACOD A1, A2 and A3, read two to a page. Under the present sort, the first call may arrange them A1, A2, A3 and show A1 and A2, while the second arranges them A1, A3, A2 and shows A2 again. A3 never appears. Once ties fall to PUETRACOD and the columns after it, both calls arrange them A1, A2, A3, so the pages hold A1 and A2, then A3. Rows whose PUETRACAT is null tie with one another in the same way and are settled by the same means.

readByDesc has a milder form of the problem. It sorts with ORDER BY 1 and, when rows is above zero, hands the query to selectTopRows. If two rows share a value in the first column and the limit falls between them, either may be kept. With rows equal to 1 and two rows tied on that column, today's answer can be either row; with the ties broken it is the same one each time. If that column turns out to be unique, the result is exactly what it is now. The controller calls this method both with a user's limit and with an empty text and 0, and in the second case the full list simply gains a settled order among ties.

The smallest remedy would be to append PUETRACOD to the paged sort. That is enough only if PUETRACOD is unique, which is probably so, but nothing in these lines states it, and PUEUNIBDAT and PUEUNICOD next to it could be part of a wider key. I prefer a rule that does not rest on a guess: after the leading key, sort on every column that PueTraDataBase.load reads. Two rows that still tie then agree in everything loaded from them, so swapping them changes nothing that a caller can observe.

That column list already stands in the paged select, with a comment saying that it must change together with load. Writing it out again for the sort would create another copy to keep in step, so I hold the names once in loadedColumns and build both the select list and the sort from it. The paged select still asks for the same eighteen columns in the same sequence, starting with PUETRACOD. The warning about load moves to the array, where the names now live.

A small private method, orderByWithTies, takes the leading key and appends the remaining columns, leaving out the one that already leads. For PUETRACAT this gives PUETRACAT, PUETRACOD, PUEUNIBDAT and so on, with no name twice. For readByDesc I pass "1" rather than a column name. Its query selects *, so the first column is whatever the table puts first; replacing the position with PUETRACOD could alter the main order if the table is laid out differently. Keeping the position guarantees that the sort callers have now still leads.

The price is that the first column is probably named again later in that sort. In Oracle-style SQL, which the translate calls suggest, a repeated sort key is accepted and has no effect. An engine that refuses duplicates in ORDER BY would reject the query, so that has to be checked against whichever databases the program supports. The later keys are only compared where the earlier ones are equal, so I expect the extra cost to be small.

The filter is untouched, and that matters: the header says the searches match the same way as PueTraDataBase.count, so a total taken from there still fits the pages. An empty searchText still goes through the '%%' pattern. A fixed order also cannot protect a reader from rows inserted or deleted between two page requests; those still shift the pages, and this work makes no claim about them.

A test should load several rows with one shared PUETRACAT and different PUETRACOD values, read consecutive pages, and check that together they contain every row exactly once, in PUETRACOD order. A second should mix categories and confirm that PUETRACAT still decides first. A third should call readByDesc with a limit and with 0, and check that the limited list is the start of the full one.

@@ -2,7 +2,9 @@
  * Loads lists of puetra rows. Each read method builds a select and hands it to the inherited read
  * or readPagination; load then turns every row of the resulting reader into a PueTraDataBase that
  * shares this container's dataBaseAccess, and adds it to the collection. Searches use the same
- * accent- and case-folding match on four text columns as PueTraDataBase.count.
+ * accent- and case-folding match on four text columns as PueTraDataBase.count. Their sort goes on
+ * through all loaded columns after its leading key, so a row limit or a page is always cut from the
+ * same order.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -12,6 +14,16 @@
 {
 	public class PueTraDataBaseContainer : GenericDataBaseContainer
 	{
+
+		// Exactly the columns PueTraDataBase.load reads by name, so the two must change together.
+		// Rows that agree in all of them load the same data.
+		private static readonly string[] loadedColumns =
+		{
+			"PUETRACOD", "PUETRACAT", "PUEUNIBDAT", "PUEUNICOD", "PUETRAIMPF",
+			"PUETRIMPNO", "PUETRAIMPE", "PUETRAIMPN", "PUETRAKIL", "PUETRAOG",
+			"PUETRADIEE", "PUETRAMEDI", "PUETRADIE", "PUEIMPFES", "PUEIMPNOC",
+			"PUEIMPEX", "PUEIMPNOR", "PUETRAMON"
+		};
 
 		public PueTraDataBaseContainer(DataBaseAccess dataBaseAccess)
 			: base(dataBaseAccess)
@@ -34,9 +46,10 @@
 				query = query + " or translate(upper(PUEUNIBDAT),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
 				query = query + " or translate(upper(PUEUNICOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
 			}
-			// ORDER BY 1 sorts by the first column that select * returns. A rows value of zero or
-			// less leaves the query without a row limit.
-			query += " ORDER BY 1";
+			// The leading key 1 is the first column that select * returns; the loaded columns
+			// settle its ties, so the row limit always keeps the same rows. A rows value of zero
+			// or less leaves the query without a row limit.
+			query += orderByWithTies("1");
 			if (rows > 0) query = DBFormatter.selectTopRows(query, rows);
 			read(query);
 		}
@@ -60,19 +73,31 @@
 
 		public void readByFilterPagination(string searchText, int begin, int end)
 		{
-			string query = "select ";
-			// Lists exactly the columns PueTraDataBase.load reads by name, so the two must change
-			// together. An empty searchText still produces a where clause, whose pattern '%%'
-			// matches any row with a non-null value in one of the four columns.
-			query += " PUETRACOD,PUETRACAT,PUEUNIBDAT,PUEUNICOD,PUETRAIMPF,PUETRIMPNO,PUETRAIMPE,PUETRAIMPN,PUETRAKIL,PUETRAOG,PUETRADIEE,PUETRAMEDI,PUETRADIE,PUEIMPFES,PUEIMPNOC,PUEIMPEX,PUEIMPNOR,PUETRAMON from puetra ";
+			string query = "select " + string.Join(",", loadedColumns) + " from puetra ";
+			// An empty searchText still produces a where clause, whose pattern '%%' matches any
+			// row with a non-null value in one of the four columns.
 			query = query + " where (translate(upper(PUETRACOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
 			query = query + " or translate(upper(PUETRACAT),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
 			query = query + " or translate(upper(PUEUNIBDAT),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
 			query = query + " or translate(upper(PUEUNICOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN'))";
-			// Pages come from rows sorted by PUETRACAT; begin and end go to readPagination
-			// unchanged.
-			query += " ORDER BY PUETRACAT ";
+			// Pages come from rows sorted by PUETRACAT. Many rows can share one value, and each
+			// page is a query of its own, so the ties must be settled the same way every time.
+			// begin and end go to readPagination unchanged.
+			query += orderByWithTies("PUETRACAT");
 			readPagination(query, begin, end);
+		}
+
+		// Builds an order by clause that starts with firstKey, a column name or position, and goes
+		// on with the other loaded columns. Rows that still tie hold the same loaded data, so
+		// their relative order makes no difference.
+		private static string orderByWithTies(string firstKey)
+		{
+			string order = " ORDER BY " + firstKey;
+			foreach (string column in loadedColumns)
+			{
+				if (column != firstKey) order += "," + column;
+			}
+			return order + " ";
 		}
 
 	}
